When people are added to a board through sUserSid, the page opens on the member list and gives no word on the outcome. Someone who was already a member is skipped silently, and someone who is already a master is skipped and does not appear in the list, so it looks as if the add failed. The delete button is just as quiet, even when nothing is selected. After either action, please show a short browser message in Chinese saying how many people were added, already members, already masters or removed, or asking for a selection. Who gets added or removed must not change.

The first load takes sUserSid, drops its last character, splits the rest on semicolons and calls AddMember for each piece. AddMember looks up the board and user pair and inserts only when the lookup returns no rows. That rule is sound, but the method returns void, so the one fact a user would care about, whether a row was really written, is lost as soon as the method ends. Page_Load goes straight on to BindMaster and the page looks the same whatever happened.

The worst case is a master. The header says the page manages the non-master members, so a master who is passed in is skipped by AddMember because the pair is already stored, and then does not turn up in the list either. From the user's side that cannot be told apart from an add that failed. A plain member who is passed in again is less confusing, since the name is there, but nothing says that it was there before.

The smallest step that recovers the lost fact is to let AddMember return a bool: true when it stores a new row, false when the pair already exists. Any code that calls it as a plain statement still compiles, because ignoring a return value is allowed. I keep the lookup, the insert condition and the Close and Dispose calls as they are, and hold the result of the comparison in a local so that it can be returned after the cleanup.

For the pairs that already exist I want to separate masters from members. One tempting way is to read IsMaster from the table that GetList returns inside AddMember, but that relies on which columns the business class selects, and I would have to check that first. A small query through SqlHelper, asking for a row with this board, this user and IsMaster<>0, does not depend on it. It runs only for sids that were not added, so the ordinary add costs nothing extra.

Page_Load then keeps three counts and passes them to one method that builds the text. I always state the number added, even when it is zero, because reloading the page with the same address runs the add again, and "0 added, 2 already members" is exactly what the user should read then. The sentences about members and masters appear only when their counts are above zero, so the usual message stays short.

Take a board where 12 is already a plain member and 34 is new, opened with sUserSid set to "12;34;". Today the value becomes "12;34", 12 is skipped, 34 is inserted, and the page says nothing. With the new lines the same row is inserted, added is 1 and existing is 1, and the browser shows 已加入 1 人。1 人已是成员。

Now take "12;12;56;" where 12 is new and 56 is a master. Today 12 is inserted once, its repeat is skipped, 56 is skipped, and again there is silence. If I counted naively, the second 12 would be reported as an existing member, which is misleading, since that person has only just been added. Looping over UserSids.Distinct() avoids this without changing what is stored, because AddMember ignores repeats anyway. The message becomes 已加入 1 人。1 人是管理员，不在列表中显示。 which also explains why 56 is missing from the list.

Bad input keeps behaving as it does. A piece that is not a number still makes Convert.ToInt32 throw, sids before it have already been handled, and no message is built because the exception leaves the loop. I convert the board sid once ahead of the loop instead of on every pass. Split always yields at least one piece, so the conversion still happens in every case where it happens now, and still before the first user sid is converted.

The delete handler has a similar gap. It walks the items backwards, deletes the selected ones and rebinds. With no item selected, the loop does nothing and the list simply comes back, which looks like a button that does not work. I count the items handed to DelMaster and, after the rebind, either state that number or ask the user to select a member first. The number is of selected entries, not of rows the database reports as affected; taking the latter would mean changing DelMaster and checking what SqlHelper returns, which is more than a confirmation needs.

For showing the text I considered a label on the page, but that needs a new control in the markup, while the need can be met from the code-behind. ClientScript.RegisterStartupScript with an alert works on both the first load and the postback. The price is a box that has to be dismissed, so whoever opens this page with sUserSid will notice it. I accept that, because a message that cannot be overlooked is the point here. The texts consist only of fixed wording and integers, so they contain no quotes or backslashes and need no escaping; I note that beside the method, since names added there later would change it.

The wording is Chinese, which is probably the language of the rest of the interface. The header comment also has to mention the messages, as it describes what each of the two actions does and would otherwise leave out half of the visible result.

A test should pin down the counts for a mixed list of one new user, one member and one master, together with the rows stored afterwards, so that reporting never alters who gets added. It should also cover a repeated sid being counted once, a second load with the same value reporting zero added, and the delete button with two items selected and with none. Opening the page without sUserSid should produce no message, since the reporting call sits inside the branch that handles that value.

@@ -1,8 +1,9 @@
 /*
  * Manages the non-master members of the board named by the BoardSid query value. On the first load
  * it adds any users passed in sUserSid, then fills lbMaster from NetBoardmaster joined with
- * PerInfo. The delete button removes the selected members and refills the list. Login and
- * permission checks run in OnInit, before any of this.
+ * PerInfo. The delete button removes the selected members and refills the list. Both actions
+ * report their outcome in a browser message: how many users were added, were already members or
+ * masters, or were removed. Login and permission checks run in OnInit, before any of this.
  */
 using System;
 using System.Configuration;
@@ -42,10 +43,29 @@
                         // number makes Convert.ToInt32 throw.
                         UserSid = UserSid.Substring(0, UserSid.Length - 1);
                         string[] UserSids = UserSid.Split(';');
-                        foreach (string ssid in UserSids)
+                        int boardSid = Convert.ToInt32(this.BoardSid);
+                        int added = 0;
+                        int existing = 0;
+                        int masters = 0;
+                        // Distinct keeps a sid that is passed twice from being reported as an
+                        // existing member right after it was added.
+                        foreach (string ssid in UserSids.Distinct())
                         {
-                            this.AddMember(Convert.ToInt32(this.BoardSid), Convert.ToInt32(ssid));
+                            int memberSid = Convert.ToInt32(ssid);
+                            if (this.AddMember(boardSid, memberSid))
+                            {
+                                added++;
+                            }
+                            else if (this.IsBoardMaster(boardSid, memberSid))
+                            {
+                                masters++;
+                            }
+                            else
+                            {
+                                existing++;
+                            }
                         }
+                        this.ShowAddResult(added, existing, masters);
                     }
                 }
                 BindMaster(this.BoardSid);
@@ -73,7 +93,8 @@
         lbMaster.DataValueField = "UserSid";
         lbMaster.DataBind();
     }
-    public void AddMember(int BoardSid, int UserSid)
+    // Returns true when a new row is stored, false when the pair already exists.
+    public bool AddMember(int BoardSid, int UserSid)
     {
         NetboardmasterBLL nomBll = new NetboardmasterBLL(this.Page);
         nomBll.QueryBoardSid(BoardSid);
@@ -81,7 +102,8 @@
         DataTable dt = nomBll.GetList();
         // A row is inserted only when the board and user pair is not already stored, so repeated
         // sids add one member.
-        if (dt.Rows.Count <= 0)
+        bool isNew = dt.Rows.Count <= 0;
+        if (isNew)
         {
             Netboardmaster nom = new Netboardmaster();
             nom.BoardSid = BoardSid;
@@ -91,6 +113,33 @@
         }
         nomBll.Close();
         nomBll.Dispose();
+        return isNew;
+    }
+    // Masters are left out of lbMaster, so the add result mentions them separately.
+    private bool IsBoardMaster(int BoardSid, int UserSid)
+    {
+        string strsql = "select Sid from NetBoardmaster where BoardSid=" + BoardSid.ToString() + " and UserSid=" + UserSid.ToString() + " and IsMaster<>0";
+        DataTable dt = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["SQLConnString"], CommandType.Text, strsql).Tables[0];
+        return dt.Rows.Count > 0;
+    }
+    private void ShowAddResult(int added, int existing, int masters)
+    {
+        string message = "已加入 " + added.ToString() + " 人。";
+        if (existing > 0)
+        {
+            message += existing.ToString() + " 人已是成员。";
+        }
+        if (masters > 0)
+        {
+            message += masters.ToString() + " 人是管理员，不在列表中显示。";
+        }
+        ShowMemberMessage(message);
+    }
+    // The message goes into the script unescaped: pass only fixed text and numbers, without quotes
+    // or backslashes.
+    private void ShowMemberMessage(string message)
+    {
+        this.ClientScript.RegisterStartupScript(this.GetType(), "SelPersonMessage", "alert('" + message + "');", true);
     }
     public void DelMaster(int BoardSid,int UserSid)
     {
@@ -99,15 +148,25 @@
     }
     protected void bnDel_Click(object sender, EventArgs e)
     {
+        int removed = 0;
         for (int i = lbMaster.Items.Count - 1; i >= 0; i--)
         {
             ListItem item = lbMaster.Items[i];
             if (item.Selected)
             {
                 DelMaster(Convert.ToInt32(this.BoardSid), Convert.ToInt32(item.Value));
+                removed++;
             }
         }
         // Rebinding makes the list show the rows that remain after deletion.
         BindMaster(this.BoardSid);
+        if (removed > 0)
+        {
+            ShowMemberMessage("已移除 " + removed.ToString() + " 人。");
+        }
+        else
+        {
+            ShowMemberMessage("请先选择要移除的成员。");
+        }
     }
 }
